The module class is harder to follow than its job warrants. Its packet handler mixes debug tracing, choosing who handles the message and answering the info reply in one body. The same log event id cast is spelled out in every log call, the two schema messages are looked up with the same copied expression, and the module that subscribes on the channel is picked by a bare number. Please tidy this so each rule is stated once and each step reads on its own. Log texts, sent messages, exceptions and their order must stay exactly as they are.

ProcessPacket does three jobs in one body. It writes two debug records, compares packet.MessageNumber.Value with infoMessage.number, and for a match extracts an Info and sends LINK_OK with the firmware version. Anything else goes to base.ProcessPacket. None of this is wrong, but the one decision that matters, ours or the base's, sits below two long logging lines and shares its nesting with a null check that belongs only to the info reply.

The rest of the awkwardness is repetition. The cast (int)CookieRange.RBCR appears in both packet records and again in ProcessChannelLink, so changing the event id means finding three places. In onInit the expression schemaObject.messages.First with a name comparison is written twice, differing only in the string. The condition Address.Module == 1 carries a real rule, namely which module subscribes itself on the parent channel, but the number says nothing about that where it stands.

I want ProcessPacket to read as trace, then dispatch. The two records move together into logPacket, and the extraction and LINK_OK message move into processInfoReply. The override itself keeps the comparison and the call to base.ProcessPacket, because that is the part a reader comes for. The comment about a reply that fails to extract moves with the code it describes, and the sentence about other message numbers stays at the branch.

A table from message number to handler would be the other obvious shape, but with a single handled message it would add more machinery than it saves. I also considered merging the two debug records, since both mention CoreType and CoreId. They are different texts, though: one prints the packet directly with its cookie, the other prints packet.ToString(this.Schema) after a padded prefix. Anyone filtering logs may depend on either, so both stay, in the same order and before the dispatch.

For the event id I use a static readonly int and not a const. The cast would probably be accepted as a constant, but that depends on how CookieRange is declared, and nothing here needs compile-time constancy. The subscribing module's number is a plain literal, so a const int suits it, and comparing Address.Module against it behaves as it does against the literal. PacketR builds its HeaderFrom from address.Box and address.Module, so module numbers also matter to packet headers; I only name the value 1 and leave the numbering alone.

The schema lookup becomes requireMessage, which still uses First. FirstOrDefault would look gentler, but a schema without "info" would then pass onInit and fail later, on the first packet, when infoMessage.number is read. Today First throws during initialisation, and that has to remain. For the same reason I keep the "subscribe" lookup ahead of the "info" one: it makes a schema lacking that message fail at once, whatever else the field is used for.

ProcessUnistatesPack gets a small simplification under the same aim. It stores the found child, tests it for null and then calls ProcessUnifiedStatus in a nested block; a null-conditional call says the same in one statement. Take LocalNumber 5 and statuses 10, 20, 30, with children 5 and 7 present and 6 absent. The present lines give 10 to child 5, skip 20 and give 30 to child 7. The new line gives the same, and since the argument is only evaluated when a child is found, statuses[1] is still not read a second way or passed anywhere.

For dispatch, suppose infoMessage.number is 3. A packet with number 3 that extracts to an Info with firmware version 12 sends LINK_OK ending in 12 both before and after. If the extraction yields null, nothing is sent and the base is not called either, which is easy to break by letting the failed case fall through; keeping the null check inside processInfoReply prevents that. A packet with number 4 reaches base.ProcessPacket in both forms. On initialisation, Address.Module 1 adds the subscriber and pushes nothing, while 2 pushes an Info and does not subscribe.

Tests should pin those outcomes and not the helpers: the info reply with and without a usable payload, a foreign message number reaching the base, both branches of onInit, an exception when either schema message is absent, and a status pack with a gap in the children. Capturing the log would additionally show two records per packet with the RBCR event id, and one for a link change. The new members are all private, so callers have nothing to adapt; I still have to check at build time that none of their names hides a member inherited from SubUnitObject.

@@ -16,6 +16,11 @@
 {
 	internal class Module : SubUnitObject
 	{
+		// Event id of the log records written here.
+		private static readonly int logEventId = (int)CookieRange.RBCR;
+		// Number of the module that subscribes itself on the parent channel.
+		private const int channelSubscriberNumber = 1;
+
 		private ProtoMessage subscribeMessage;
 		private ProtoMessage infoMessage;
 		internal Module(DRAREREX.Misc.Msg message, byte unitType)
@@ -37,37 +42,42 @@
 			for(int i = 0; i<statuses.Count; i++)
 			{
 				var current = new UnitID((uint)(startSuid.LocalNumber+i), startSuid.LocalType);
-				var child = FindFirstChild<SubUnitObject>(c=>c.Address.ID.Equals(current), false);
-				if(child!=null)
-				{
-					child.ProcessUnifiedStatus(statuses[i]);
-				}
+				FindFirstChild<SubUnitObject>(c=>c.Address.ID.Equals(current), false)?.ProcessUnifiedStatus(statuses[i]);
 			}
 		}
 
 		internal override void ProcessPacket(PacketR packet)
 		{
-			Log.LogDebug((int)CookieRange.RBCR, "rbcr. Subscription (cookie {cookie}) event of {type}[{id}] : {details}", packet.HeaderTo.Cookie.ToString("X2"),  CoreType, CoreId, packet);
-			var info = $"I`m {CoreType}[{CoreId}]".PadRight(42);
-			Log.LogDebug((int)CookieRange.RBCR, "{i}{details}", info, packet.ToString(this.Schema));
+			logPacket(packet);
 
-			// Only the info reply is handled here; other message numbers go to the base. An info
-			// reply that fails to extract sends nothing.
+			// Only the info reply is handled here; other message numbers go to the base.
 			if(packet.MessageNumber.Value==infoMessage.number)
-			{
-				var response = packet.Data.ToList().Extract<Info>();
-				if(response != null)
-					SendMessage("LINK_OK", $"Версия прошивки модуля: {response.FirmwareVersion}");
-			}
+				processInfoReply(packet);
 			else
 				base.ProcessPacket(packet);
+		}
 
+		private void logPacket(PacketR packet)
+		{
+			Log.LogDebug(logEventId, "rbcr. Subscription (cookie {cookie}) event of {type}[{id}] : {details}", packet.HeaderTo.Cookie.ToString("X2"),  CoreType, CoreId, packet);
+			var info = $"I`m {CoreType}[{CoreId}]".PadRight(42);
+			Log.LogDebug(logEventId, "{i}{details}", info, packet.ToString(this.Schema));
+		}
+
+		/// <summary>
+		/// Reports the firmware version. An info reply that fails to extract sends nothing.
+		/// </summary>
+		private void processInfoReply(PacketR packet)
+		{
+			var response = packet.Data.ToList().Extract<Info>();
+			if(response != null)
+				SendMessage("LINK_OK", $"Версия прошивки модуля: {response.FirmwareVersion}");
 		}
 
 
 		internal void ProcessChannelLink(bool isLink)
 		{
-			Log.LogDebug((int)CookieRange.RBCR, "rbcr. Module link: {0}", isLink);
+			Log.LogDebug(logEventId, "rbcr. Module link: {0}", isLink);
 			// Only a lost link produces a message; a restored link is just logged.
 			if(!isLink) SendMessage("LINK_LOST", "");
 		}
@@ -76,15 +86,21 @@
 		{
 			base.onInit(message);
 
-			subscribeMessage = schemaObject.messages.First(m=> m.name=="subscribe");
-			infoMessage = schemaObject.messages.First(m=> m.name=="info");
+			subscribeMessage = requireMessage("subscribe");
+			infoMessage = requireMessage("info");
 
-			if(Address.Module == 1)
-			{
+			if(Address.Module == channelSubscriberNumber)
 				GetParent<IChannel>().AddSubscriber(this);
-			}
 			else
 				push(new Info());
 		}
+
+		/// <summary>
+		/// Finds a schema message by name and throws when the schema has none.
+		/// </summary>
+		private ProtoMessage requireMessage(string name)
+		{
+			return schemaObject.messages.First(m=> m.name==name);
+		}
 	}
 }
